When a port is removed from a block while the user is still positioning it, the editor stays in positioning mode. The block keeps reporting that a port is being positioned, and the editor keeps a drag operation for a port that has been disposed. The same happens when the whole block element is disposed in the middle of positioning. Positioning should end, with the usual change notification for IsPortPositioning, as soon as the port concerned goes away. Removing a different port of the same block must leave a running positioning untouched, and normal starting and stopping should work as before.

Positioning a port is a small piece of state spread over two objects. StartPortPositioning sets IsPortPositioning on the block element and puts a new PortPositioningDragOperation, built from the port, into EditorVM.DragOperation. StopPortPositioning sets the drag operation to null, resets the flag and announces it. Between those two calls the editor holds on to one particular editor port.

The removal path knows nothing about this. For each removed item it looks up the editor port, detaches Port_PropertyChanged, takes the editor port out of Ports and disposes it. Neither IsPortPositioning nor EditorVM.DragOperation is touched. Dispose has the same gap: its final loop calls Dispose on every editor port without asking whether one of them is being dragged. The cause is that the block element only remembers that some port is being positioned, not which one, so neither place could decide correctly even if it wanted to.

Take a block with ports A and B and call StartPortPositioning for A. If A is then removed, today IsPortPositioning is still true afterwards and EditorVM.DragOperation is still the operation created for A, although A has been disposed. With the change, DragOperation is null, IsPortPositioning is false, and one notification for IsPortPositioning goes out. If B is removed instead, the result is the same before and after: the flag stays true and the operation for A carries on, which is right because A still exists.

That second case is why I don't simply call StopPortPositioning on every removal while the flag is set. It would be shorter, but it would abort the user's drag of A because an unrelated port disappeared. I keep the positioned port in a private field, set in StartPortPositioning and cleared in StopPortPositioning, and compare against it by reference. Asking the drag operation for its port would be the alternative, but that ties this class to the inside of the operation, while the port is already passed in as an argument here.

The check and the stop sit in one small helper used by both removal and disposal. It goes through StopPortPositioning rather than resetting the fields itself, so the order of clearing and the notification stay in one place. It also requires IsPortPositioning to be true. That property has a public setter, so someone could reset it without calling StopPortPositioning; the remembered port would then be stale, and a later removal must not clear a drag operation on its account.

Order matters in the removal branch. I end positioning before the editor port leaves Ports and before it is disposed, so whoever reacts to the notification still finds an intact port and the drag operation never refers to a disposed one. In Dispose the helper runs for each port just before that port is disposed, for the same reason. In StartPortPositioning the port is remembered together with the flag, before the drag operation is assigned, so anything reacting to that assignment meets complete state. Stopping runs in the opposite order.

Ports do get removed directly from the block's collection by the editor port itself, and that same editor port is what starts positioning, so both paths meet on one object. Two things still have to be checked outside this class. The drag operation should not reorder ports by removing and reinserting the dragged one, since that would now end the drag; this is probably not how it works, because the removal already disposes the editor port. A finished drag should also always pass through StopPortPositioning, because a flag left at true could otherwise let a later removal clear a newer operation.

Tests should pin down four cases: removing the positioned port clears the drag operation and the flag and raises the notification once; removing another port changes neither; disposing the block element during positioning clears both; and removing a port after a regular stop raises no further IsPortPositioning notification. The last one guards against the remembered port surviving a normal stop.

@@ -34,6 +34,12 @@
         public bool IsPortPositioning { get; set; }
 
         /// <summary>
+        /// The port that was passed to the last <see cref="StartPortPositioning"/> call.
+        /// Null when positioning has been stopped or was never started.
+        /// </summary>
+        private BaseNetworkEditorPort positionedPort = null;
+
+        /// <summary>
         /// The position of this <see cref="BaseNetworkEditorBlockElement"/>. Maps to the <see cref="BaseSimNetworkElement.Position"/> property.
         /// </summary>
         public Point Position
@@ -114,9 +120,11 @@
         /// </summary>
         public void StartPortPositioning(BaseNetworkEditorPort port)
         {
-            // The flag is set before the drag operation is created and announced afterwards, so
-            // listeners see IsPortPositioning and DragOperation already in place.
+            // The flag and the port are set before the drag operation is created and the flag is
+            // announced afterwards, so listeners see IsPortPositioning and DragOperation already
+            // in place.
             this.IsPortPositioning = true;
+            this.positionedPort = port;
             this.EditorVM.DragOperation = new PortPositioningDragOperation(port, this.EditorVM);
             this.NotifyPropertyChanged(nameof(IsPortPositioning));
         }
@@ -126,11 +134,27 @@
         /// </summary>
         public void StopPortPositioning()
         {
-            // The drag operation is cleared before the flag is reset, the reverse order of
-            // StartPortPositioning.
+            // The drag operation is cleared before the port and the flag are reset, the reverse
+            // order of StartPortPositioning.
             this.EditorVM.DragOperation = null;
+            this.positionedPort = null;
             this.IsPortPositioning = false;
             this.NotifyPropertyChanged(nameof(IsPortPositioning));
+        }
+
+        /// <summary>
+        /// Stops positioning when the given port is the one that is currently being positioned.
+        /// Positioning of any other port continues.
+        /// </summary>
+        /// <param name="port">The port that is about to be disposed</param>
+        private void StopPortPositioningOf(BaseNetworkEditorPort port)
+        {
+            // IsPortPositioning can be reset from outside without StopPortPositioning, in which
+            // case positionedPort is outdated and the drag operation must be left alone.
+            if (this.IsPortPositioning && ReferenceEquals(this.positionedPort, port))
+            {
+                this.StopPortPositioning();
+            }
         }
 
         /// <summary>
@@ -173,12 +197,14 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // Each removed port is unsubscribed, taken out of Ports and disposed, in that
-                // order, so no handler still points at a disposed editor port.
+                // Each removed port is unsubscribed, released from a running positioning, taken
+                // out of Ports and disposed, in that order, so neither a handler nor the drag
+                // operation still points at a disposed editor port.
                 foreach (var item in e.OldItems)
                 {
                     var editorPort = Ports.FirstOrDefault(x => x.Port == item);
                     editorPort.Port.PropertyChanged -= Port_PropertyChanged;
+                    StopPortPositioningOf(editorPort);
                     Ports.Remove(editorPort);
                     editorPort.Dispose();
                 }
@@ -342,8 +368,12 @@
                 foreach (var inPort in this.BlockElement.Ports)
                     inPort.PropertyChanged -= Port_PropertyChanged;
 
+                // A positioning that is still running ends before its port is disposed.
                 foreach (var port in Ports)
+                {
+                    StopPortPositioningOf(port);
                     port.Dispose();
+                }
             }
 
             base.Dispose(disposing);
